The scorecard history page redraws its chart every time any score item starts or stops loading, not once the scores are all in. On iOS each redraw adds the history again on top of what is already plotted, so points are duplicated. A comparison line drawn earlier also stays on the chart after the comparison history becomes empty, and the wait dialog can vanish while another item is still loading. The chart should be redrawn once loading has finished, show exactly the current history and comparison, and keep the dialog up until then.

ScoreItemPropertyChanged currently does all the work of this page after a load. Its only condition is that the changed property is IsBusy and that the view model itself is not busy. It does not ask whether the item has just started or just finished, nor whether the other items are done. Every flip of any item's flag while the view model is idle therefore goes through the whole rebuild, including a flip to true, when there is nothing new to draw.

On most platforms that is merely wasteful, because series 0 gets a fresh collection each time. On iOS it is wrong. That branch creates the source only when it is null and otherwise keeps adding to it, with nothing ever emptying it. Suppose the history holds three entries and the handler runs twice with the view model idle: the first run leaves three objects in the source, the second leaves six. Further runs keep adding three.

The comparison series has a different fault. When the comparison history has entries, series 1 gets a new source and stackMyScore is shown. When it has none, only stackMyScore is hidden and series 1 keeps whatever it had. If an earlier pass plotted four comparison points and the next one finds none, the label disappears while the four points remain on the chart, which is misleading because nothing explains the second line any more.

The wait dialog has two sets of rules. CurrentView_PropertyChanged walks the score items and hides the dialog only if none is busy. ScoreItemPropertyChanged hides it whenever the view model is idle, and its own comment admits that it does not look at the other items. With two items loading, the first one to finish takes the dialog down while the second is still working, which defeats the care taken in the other handler.

The needless redraws and the early hiding of the dialog come from the page lacking a single notion of being finished. I want one predicate, true while the view model or any score item is busy, and one method that both handlers call to complete the load when that predicate is false. The loop in CurrentView_PropertyChanged then becomes redundant, and the two handlers can no longer disagree about when the dialog goes away.

Simply tightening the condition in ScoreItemPropertyChanged to require that all items are idle is tempting but loses redraws. Take items A and B. A finishes while the view model is idle but B is still busy, so nothing is drawn. B then finishes while the view model happens to be busy, so nothing is drawn again. When the view model goes idle, only the dialog logic runs, and the chart stays without its data. Today the first of those events at least produces a chart, so that shortcut would be a regression.

So the item handler records that a rebuild is owed, in chartRefreshPending, and then tries to complete the load. The view model handler tries to complete it as well when it goes idle. Whichever event comes last finds everything idle and performs the rebuild. In the A and B sequence the flag is set by both items, the attempts return early, and the view model's own transition finally draws the chart once.

I prefer the flag to rebuilding unconditionally whenever the view model goes idle. RefreshHistory belongs to the view model and may raise IsBusy itself; that still has to be checked. If it does, an unconditional rebuild from the view model handler could trigger itself over and over. Clearing the flag before the rebuild starts means a nested notification from the view model finds nothing owed, so it cannot start a second pass. For the same reason I test the predicate again before hiding the dialog: if the rebuild has set off another load, the dialog stays until that one ends.

For the series I put the filling into one helper that takes the series index and the items. It keeps the existing platform difference: outside iOS a new collection is assigned and then filled, as now. On iOS the existing collection is kept when there is one, but it is cleared before the items go in. I do not know why iOS was given its own branch; probably replacing the source did not redraw reliably there, so removing that branch altogether would be a gamble the problem does not require.

The comparison series goes through the same helper, with an empty sequence when there is nothing to compare. This does change one detail on iOS: series 1 used to receive a new collection on each fill and now reuses its own, following what series 0 already does there. With the earlier example, four comparison points followed by an empty history now leaves zero points in series 1 with stackMyScore hidden, on every platform. The history example likewise gives three points after the first pass and three after the second.

There is a cost in timing. Today the chart can appear as soon as one item reports, and it is then redrawn as others arrive. With the new rule the user waits for the slowest item before seeing anything fresh. I think that is right here, since the main series and the comparison belong side by side, and the dialog is meant to cover the loading period anyway. An item that never clears its flag would hold the dialog up, but the view model handler already behaves that way.

An item flipping to true no longer redraws or hides anything by itself: it marks the rebuild as owed, the predicate sees that item busy, and the method returns. If items happen to load strictly one after another, with a moment when none is busy in between, the chart is still redrawn after each of them. That is harmless now, because every pass replaces the contents of both series instead of adding to them. The order inside the rebuild also stays: the history is refreshed before either series is filled from it.

Nothing changes for whoever opens the page. ScorecardPage creates a ScorecardHistoryPage and pushes it through WindowManager, and neither the constructor nor any public property is affected. The comments do need attention: the file header and the note on selectedDataItem both say that ScoreItemPropertyChanged does the rebuilding, which stops being true once that work moves. I correct both with the code.

Tests should pin the sequences more than the drawing. With two items, the first finishing must neither fill the series nor hide the dialog, and the second finishing must do both. The case where the last item ends while the view model is busy must produce a rebuild on the idle transition. Two passes with three history entries must leave three objects in series 0 on iOS and elsewhere, and a pass with an empty comparison after a filled one must leave series 1 empty. How the iOS chart reacts to a cleared and refilled source still deserves a look on a device.

@@ -2,9 +2,9 @@
  * Shows the history of one scorecard metric for the selected units as a chart, with an optional
  * comparison series. When the data context has finished initializing, InitializeCompleted hooks
  * change handlers on the view model and its score collection, selects the units from
- * SelectedUnitIds, requests scores and sets a two-entry chart palette. Each time a score item's
- * IsBusy changes while the view model is idle, ScoreItemPropertyChanged rebuilds the chart series
- * and headers. SelectedDataItem is read in InitializeCompleted, so it must be set before
+ * SelectedUnitIds, requests scores and sets a two-entry chart palette. Once the view model and all
+ * score items are idle after a load, CompleteLoadWhenIdle rebuilds the chart series and headers
+ * and hides the wait dialog. SelectedDataItem is read in InitializeCompleted, so it must be set before
  * initialization completes.
  */
 using Pelratia.AdvancedServices.Core;
@@ -35,10 +35,16 @@
         #region Metadata
 
         /// <summary>
-        /// Backing field for SelectedDataItem; ScoreItemPropertyChanged reads it directly when
+        /// Backing field for SelectedDataItem; CompleteLoadWhenIdle reads it directly when
         /// refreshing history.
         /// </summary>
         private BehaviourViewModel.DataItem selectedDataItem;
+
+        /// <summary>
+        /// Set when a score item's IsBusy changes, and cleared when the chart rebuild it calls for
+        /// starts.
+        /// </summary>
+        private bool chartRefreshPending;
 
         #endregion
 
@@ -139,21 +145,9 @@
                 }
                 else
                 {
-                    // The dialog is hidden only when no score item is still busy, so it stays up
-                    // while any item is loading.
-                    var doneBusy = true;
-
-                    foreach (var item in this.CurrentView.ScoreCardItemCollection)
-                    {
-                        if (item.IsBusy)
-                        {
-                            doneBusy = false;
-                            break;
-                        }
-                    }
-
-                    if (doneBusy)
-                        WindowManager.HideWaitDialog();
+                    // The last score item may have finished while the view model was busy, so a
+                    // pending chart rebuild is picked up here as well.
+                    this.CompleteLoadWhenIdle();
                 }
             }
         }
@@ -174,10 +168,59 @@
 
         private void ScoreItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs whenever any score item's IsBusy changes, but only while the view model itself
-            // is not busy.
-            if (e.PropertyName == "IsBusy" && !this.CurrentView.IsBusy)
-            {
+            if (e.PropertyName == "IsBusy")
+            {
+                this.chartRefreshPending = true;
+                this.CompleteLoadWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the view model or any of its score items is still busy.
+        /// </summary>
+        private bool IsScoreLoadRunning()
+        {
+            return this.CurrentView.IsBusy || this.CurrentView.ScoreCardItemCollection.Any(item => item.IsBusy);
+        }
+
+        /// <summary>
+        /// Replaces the contents of one chart series with the given items.
+        /// </summary>
+        private void FillSeries(int seriesIndex, IEnumerable<object> items)
+        {
+            var source = radChart.Series[seriesIndex].ItemsSource as ObservableCollection<object>;
+
+            // On iOS, an existing source is emptied and reused; on other platforms, a fresh
+            // collection replaces the source each time.
+            if (source != null && Device.RuntimePlatform == "iOS")
+            {
+                source.Clear();
+            }
+            else
+            {
+                source = new ObservableCollection<object>();
+                radChart.Series[seriesIndex].ItemsSource = source;
+            }
+
+            foreach (var item in items)
+                source.Add(item);
+        }
+
+        /// <summary>
+        /// Rebuilds the chart if a rebuild is pending and hides the wait dialog, but only when
+        /// nothing is loading any more.
+        /// </summary>
+        private void CompleteLoadWhenIdle()
+        {
+            if (this.IsScoreLoadRunning())
+                return;
+
+            if (this.chartRefreshPending)
+            {
+                // Cleared first, so that a notification raised during the rebuild cannot start
+                // a second one.
+                this.chartRefreshPending = false;
+
                 // When more than one scorecard item exists, the one at index 1 becomes the
                 // comparison; for example, with two items, the second one is compared.
                 if (this.CurrentView.SelectedDataItemHistoryCollection != null &&  this.CurrentView.ScoreCardItemCollection.Count > 1)
@@ -189,34 +232,20 @@
                 // SelectedDataItemHistoryCollection.
                 this.CurrentView.RefreshHistory(this.selectedDataItem);
 
-                // On iOS, history items are appended to the existing series source, which is
-                // created only if it is null; on other platforms, a fresh collection replaces the
-                // source each time.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    foreach (var item in this.CurrentView.SelectedDataItemHistoryCollection)
-                    {
-                        if (radChart.Series[0].ItemsSource == null)
-                            radChart.Series[0].ItemsSource = new ObservableCollection<object>();
-                        (radChart.Series[0].ItemsSource as ObservableCollection<object>).Add(item);
-                    }
+                this.FillSeries(0, this.CurrentView.SelectedDataItemHistoryCollection);
+
+                // Series 1 is filled, and stackMyScore shown, only when comparison history has at
+                // least one entry; otherwise any earlier comparison is taken off the chart.
+                if (this.CurrentView.SelectedDataItemHistoryComparisonCollection != null && this.CurrentView.SelectedDataItemHistoryComparisonCollection.Count > 0)
+                {
+                    this.FillSeries(1, this.CurrentView.SelectedDataItemHistoryComparisonCollection);
+                    this.stackMyScore.IsVisible = true;
                 }
                 else
                 {
-                    radChart.Series[0].ItemsSource = new ObservableCollection<object>();
-                    CollectionMethods.AddRange<object>(radChart.Series[0].ItemsSource as ObservableCollection<object>, this.CurrentView.SelectedDataItemHistoryCollection);
-                }
-
-                // Series 1 is filled, and stackMyScore shown, only when comparison history has at
-                // least one entry.
-                if (this.CurrentView.SelectedDataItemHistoryComparisonCollection != null && this.CurrentView.SelectedDataItemHistoryComparisonCollection.Count > 0)
-                {
-                    radChart.Series[1].ItemsSource = new ObservableCollection<object>();
-                    CollectionMethods.AddRange<object>(radChart.Series[1].ItemsSource as ObservableCollection<object>, this.CurrentView.SelectedDataItemHistoryComparisonCollection);
-                    this.stackMyScore.IsVisible = true;
-                }
-                else
+                    this.FillSeries(1, Enumerable.Empty<object>());
                     this.stackMyScore.IsVisible = false;
+                }
 
                 if (this.CurrentView.Current != null)
                 {
@@ -232,14 +261,11 @@
                     // The previous-period header is updated only when a current scorecard exists.
                     this.labelPreviousHeader.Text = this.CurrentView.Current.PreviousPeriodTitle;
                 }
-
-                // Unlike CurrentView_PropertyChanged, this hides the dialog without checking
-                // whether other score items are still busy.
-                if (!this.CurrentView.IsBusy)
-                {
-                    WindowManager.HideWaitDialog();
-                }
-            }
+            }
+
+            // Checked again, because the dialog must stay up if the rebuild started another load.
+            if (!this.IsScoreLoadRunning())
+                WindowManager.HideWaitDialog();
         }
 
         #endregion
